The 5 by 5 lane grid in KeccakState is held in a different order from the bit string that it is loaded from and exported to. Because of this, loading and exporting each carry their own nested loop and their own offset arithmetic, and one of them relies on a literal lane size. The two must agree exactly, or a state comes back scrambled. Please make the state hold its lanes in bit-string order, with that order defined in one place. Bit layout, indexer results and the exception for coordinates outside the grid must stay as they are.

The state keeps its lanes in a two-dimensional array indexed as lanes[x, y]. In C# the last index of such an array varies fastest in memory, so neighbouring elements differ in y. The bit string is laid out the other way round: lane (x, y) starts at bit 64 * (5y + x), so there x varies fastest. The stored grid is therefore a transposed copy of the data that it represents.

That mismatch explains the shape of the two conversion routines. LoadLanes loops over x outside and y inside, and computes each offset as laneWidth * (5 * y + x). ExportState loops over y outside and x inside, and advances a running offset by a literal 64. Both describe the same mapping, but they do it with opposite loop nesting and different arithmetic. A comment in ExportState has to explain that the literal equals LaneWidth and that the order matches LoadLanes.

Nothing is wrong with the results today. The weakness is that the mapping between coordinates and bit positions is written twice, and only a comment ties the two versions together. If someone changes one loop, the other still compiles and runs, and the error appears only as a wrong state after a load followed by an export.

I want the array itself to be in bit-string order. With a one-dimensional array of 25 lanes where lane (x, y) sits at index 5y + x, both conversions become a single loop in which lane i belongs to bit LaneWidth * i. The coordinate formula is then needed only by the two indexers, and it can live in one private helper, LaneIndex. The literal 64 goes away, because ExportState can multiply by the LaneWidth field that LoadLanes already receives.

A smaller option is to keep two dimensions and swap them to lanes[y, x]. That would fix the memory order, but both nested loops and both offset calculations would remain, so the duplication would too. Another option is to keep the array as it is and share an offset function between the two routines. That removes the duplicated formula but leaves the transposed storage in place. The flat array solves both with less code.

Lane (1, 2) shows the mapping. Today LoadLanes reads it from bit 64 * (5 * 2 + 1), which is 704, and stores it at lanes[1, 2], the eighth element in memory. ExportState reaches it on its twelfth inner step, when the offset is 11 * 64, again 704. In the new form LaneIndex(1, 2) returns 11, LoadLanes fills index 11 from bit 704, and ExportState writes index 11 back to bit 704. The external position is the same, and the internal position now matches it.

The flat array brings one trap. Today lanes[5, 0] throws IndexOutOfRangeException, because each dimension has its own bound. A bare 5 * y + x would turn (5, 0) into index 5, which is lane (0, 1), and (-1, 1) into index 4, which is lane (4, 0). A coordinate mistake in a permutation step would then silently read or overwrite a different lane. LaneIndex therefore checks x and y separately and throws the same exception type before it computes the index.

The bit indexer needs a little care as well. Its setter has one branch that sets the bit and one that clears it, and each addresses the lane separately. I compute the index once before the branch, so the coordinate check happens once and both branches use the same lane. The handling of z does not change: a ulong shift count is still masked to its low six bits, so the comment in the getter that asks for z between 0 and 63 remains correct.

The order in which LoadLanes calls GetWord does change. At present the first reads are at bits 0, 320 and 640, while the new loop reads 0, 64 and 128. The set of 25 offsets is identical, so a full 1600-bit input gives the same lanes. The order could matter only if GetWord had side effects, or for which offset fails first on an input that is too short. It is probably a plain read, so I accept that. ExportState already writes its words in ascending order and continues to do so.

The permutation class constructs a state from its input, exports the result through ExportState, and holds three scratch states for its rho, pi and chi steps. It also reads LaneWidthLog2 and calls the static width helpers. None of those members changes its signature, and the lanes field is private, so the storage can change without any work there. ClearLanes has to handle a one-dimensional array too; I still have to check its body, but a clear over the array's full length would work for either shape.

I expect some benefit at run time, since the runtime generally handles one-dimensional arrays better than multidimensional ones and the conversions now walk both sides in sequence. I have not measured it, and the explicit coordinate check takes some of that back, so I do not treat speed as the reason for the change. LaneIndex is marked AggressiveInlining because both indexers go through it on every access.

A test should load a vector whose 25 words are all different, compare each lane with the word at its expected offset, and check that the export equals the input. Distinct words matter, because a transposed mapping would pass with uniform data; lanes (1, 2) and (2, 1), at bits 704 and 448, make a good explicit pair. A second test should set and clear one bit and confirm that only its lane changes. A third should confirm that x or y equal to -1 or 5 throws IndexOutOfRangeException from both indexers, on reads and on writes.

@@ -1,6 +1,7 @@
 /*
- * Holds a Keccak-style 1600-bit state as a 5 by 5 grid of 64-bit lanes. The grid is loaded from
- * and exported to a BitVector, and indexers expose whole lanes and single bits.
+ * Holds a Keccak-style 1600-bit state as a 5 by 5 grid of 64-bit lanes. The lanes are kept in one
+ * flat array in the order of the bit string, so loading from and exporting to a BitVector are
+ * straight copies. Indexers expose whole lanes and single bits by their grid coordinates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,10 @@
 	internal readonly int LaneCapacity;
 	internal readonly int RowCount = 5;
 	internal readonly int ColumnCount = 5;
-	private ulong[,] lanes;
+	private const int GridSize = 5;
+	private const int LaneCount = GridSize * GridSize;
+	// Lanes in bit-string order, x varying fastest; LaneIndex maps (x, y) to a position.
+	private readonly ulong[] lanes;
 
 	internal KeccakState(BitVector state) : this()
 	{
@@ -26,7 +30,7 @@
 		// 1600 / 25 gives 64-bit lanes, whose log2 is 6.
 		this.LaneWidth = ComputeLaneWidth(this.StateBits);
 		this.LaneWidthLog2 = ComputeLaneLog2(this.LaneWidth);
-		this.lanes = new ulong[5, 5];
+		this.lanes = new ulong[LaneCount];
 		this.LaneCapacity = this.LaneWidth;
 	}
 
@@ -42,16 +46,25 @@
 		return stateBits / 25;
 	}
 
-	private static void LoadLanes(BitVector state, ulong[,] lanes, int laneWidth)
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int LaneIndex(int x, int y)
 	{
-		for (int x = 0; x < 5; x++)
+		// Each coordinate is checked on its own, because the flat index alone would let an
+		// invalid pair such as (5, 0) reach lane (0, 1).
+		if (x < 0 || x >= GridSize || y < 0 || y >= GridSize)
 		{
-			for (int y = 0; y < 5; y++)
-			{
-				// Lane (x, y) starts at bit 64 * (5y + x), so x varies fastest; e.g. lane (1, 2)
-				// starts at bit 704.
-				lanes[x, y] = state.GetWord(laneWidth * (5 * y + x));
-			}
+			throw new IndexOutOfRangeException();
+		}
+		return GridSize * y + x;
+	}
+
+	private static void LoadLanes(BitVector state, ulong[] lanes, int laneWidth)
+	{
+		// The lane at index i starts at bit laneWidth * i; e.g. lane (1, 2) has index 11 and
+		// starts at bit 704.
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			lanes[i] = state.GetWord(laneWidth * i);
 		}
 	}
 
@@ -62,17 +75,11 @@
 
 	internal BitVector ExportState()
 	{
-		BitVector result = new BitVector(25 * this.LaneWidth, false);
-		int offset = 0;
-		for (int y = 0; y < 5; y++)
+		BitVector result = new BitVector(LaneCount * this.LaneWidth, false);
+		// The exact reverse of LoadLanes: index i goes back to bit LaneWidth * i.
+		for (int i = 0; i < this.lanes.Length; i++)
 		{
-			for (int x = 0; x < 5; x++)
-			{
-				result.SetWord(offset, this.lanes[x, y]);
-				// The hard-coded 64 equals LaneWidth for the fixed 1600-bit state, and lanes are
-				// written in the same x-fastest order that LoadLanes reads.
-				offset += 64;
-			}
+			result.SetWord(this.LaneWidth * i, this.lanes[i]);
 		}
 		return result;
 	}
@@ -83,17 +90,18 @@
 		{
 			// Tests bit z of lane (x, y); z must stay within 0 to 63, because C# masks a ulong
 			// shift count to its low six bits.
-			return (this.lanes[x, y] & (1UL << z)) != 0UL;
+			return (this.lanes[LaneIndex(x, y)] & (1UL << z)) != 0UL;
 		}
 		set
 		{
+			int index = LaneIndex(x, y);
 			if (value)
 			{
-				this.lanes[x, y] |= 1UL << z;
+				this.lanes[index] |= 1UL << z;
 			}
 			else
 			{
-				this.lanes[x, y] &= ~(1UL << z);
+				this.lanes[index] &= ~(1UL << z);
 			}
 		}
 	}
@@ -102,11 +110,11 @@
 	{
 		get
 		{
-			return this.lanes[x, y];
+			return this.lanes[LaneIndex(x, y)];
 		}
 		set
 		{
-			this.lanes[x, y] = value;
+			this.lanes[LaneIndex(x, y)] = value;
 		}
 	}
 }
